After each 5-second pause the test program always resubscribes to $all from the very end. The append from the last tick is not awaited, so it can land while the subscription is stopped, and that event is then never reported. The position of the last event seen is already recorded but never used. I want an opt-in way, chosen on the command line, to resume right after the last reported event instead. I also want each run's received-event count and the restart position printed, so the two modes can be compared side by side.

Today the program subscribes to $all from Position.End and writes one TestEvent per timer tick. Every 12 ticks it stops the timer and the subscription, sleeps for 5 seconds and subscribes again from Position.End. WhenEventAppeared stores evt.OriginalPosition in _startPosition and the event number in _lastEventNumber. Nothing reads either field, so the program tracks a checkpoint it never uses.

The gap this leaves is concrete. TriggerExecution calls AppendToStreamAsync without waiting and then, on the twelfth tick, stops the subscription in the same call. That append, and perhaps one from an overlapping tick, can commit after _subscription.Stop(). A restart from Position.End starts after whatever is at the end of $all when it resubscribes, so such an event is silently skipped. In a program whose purpose is to watch how events in a 4-second max-age stream behave across a pause, the default mode hides exactly the events written around the pause.

I add an opt-in resume mode, switched on by passing "--resume" as the first command-line argument and compared without regard to case. When it is on, the restart passes _startPosition to SubscribeToAllFrom, so the catch-up subscription continues after the last event it reported. If no event has been seen yet, _startPosition is null. Passing null to SubscribeToAllFrom would mean starting from the beginning of $all, so I fall back to Position.End in that case. With no argument, or any other argument, the restart still uses Position.End and the program behaves as before. Main prints the selected mode once at startup. The initial subscription in Main stays at Position.End, because the question is only about restarts.

I considered always resuming from the checkpoint, since the field is already there. The from-end behaviour is a valid experiment of its own, though: it shows what a fresh subscriber sees. Keeping it as the default lets both runs be compared. A second argument for the max age or the pause length would also be reasonable, but it answers a different question, and I keep this change to the restart point.

To make the comparison visible, WhenEventAppeared also counts the events it reports, using Interlocked.Increment, because it runs on the subscription's thread while the timer callback runs on a pool thread. The pause reads and resets that counter with Interlocked.Exchange and prints "Events Received This Run: N" before "Sleeping.......". The restart message also gains the position, as "Timer & SubScription Restarted From {0}". That text changes in both modes, and anyone reading the console output will notice it. The comment above the pause block currently says the subscription restarts from the end. I extend it to describe the resume case so that it stays true.

Here is an example. Suppose the run reports 11 events, the last at some position P, and the twelfth append commits just after the stop. Without the argument, the program prints "Events Received This Run: 11", resubscribes after the twelfth event, never reports it, and the next run starts counting at the thirteenth. With "--resume", the restart passes P. The catch-up reads forward from there, so the twelfth event appears as the first event of the next run, which probably counts 13 by its own pause instead of 12. A catch-up checkpoint is exclusive, so the event at P itself is probably not delivered twice. That still needs checking against the client version in use.

There are some edge cases. _startPosition is a nullable struct written on the subscription thread. It is read only after _subscription.Stop() and a 5-second sleep, so a torn read is unlikely in practice. Events from "$" and "@" streams do not move the checkpoint or the counter, because the early return comes first. A catch-up from P also replays any foreign events written to $all during the pause. The filter drops only those from "$" and "@" streams, so the counts can include events from other streams.

A check of this change should run the program twice. Without the argument, the output must match the old behaviour apart from the mode line at startup, the extra count line and the position in the restart message. With "--resume", the second run should report events whose numbers continue directly from the last number printed before the pause, without a gap.

@@ -20,6 +20,8 @@
         private static EventStoreAllCatchUpSubscription _subscription;
         private static Position? _startPosition;
         private static int _lastEventNumber;
+        private static bool _resumeFromLastPosition;
+        private static int _eventsThisRun;
 
         #endregion
 
@@ -27,6 +29,12 @@
 
         static void Main(string[] args)
         {
+            // Passing "--resume" makes each restart continue after the last event seen instead of
+            // jumping to the end of $all.
+            _resumeFromLastPosition = args.Length > 0 &&
+                                      string.Equals(args[0], "--resume", StringComparison.OrdinalIgnoreCase);
+            Console.WriteLine("Restart Mode: {0}", _resumeFromLastPosition ? "Resume From Last Position" : "From End");
+
             var es = new ESConnection().Connection;
             var smTtl = TimeSpan.FromSeconds(4);
             // Only max age is set: events in TestStream older than 4 seconds become eligible for
@@ -65,6 +73,7 @@
 
             _startPosition = evt.OriginalPosition;
             _lastEventNumber = evt.OriginalEventNumber;
+            Interlocked.Increment(ref _eventsThisRun);
         }
 
         static int _count;
@@ -88,19 +97,25 @@
 
             // Every 12 ticks, about 12 seconds at the 1000 ms interval, writing and reading pause
             // for 5 seconds, longer than the 4-second max age. The subscription then restarts from
-            // the end.
+            // the end, or, in resume mode, right after the last event it reported so that appends
+            // completing during the pause are still delivered.
             if (_count == 12)
             {
                 _count = 0;
 
                 _timer.Stop();
                 _subscription.Stop();
+                Console.WriteLine("Events Received This Run: {0}", Interlocked.Exchange(ref _eventsThisRun, 0));
                 Console.WriteLine("Sleeping.......");
                 Thread.Sleep(5000);
 
-                _subscription = connection.SubscribeToAllFrom(Position.End, true, WhenEventAppeared);
+                // Until an event has been seen there is no checkpoint, so fall back to the end.
+                var restartFrom = _resumeFromLastPosition && _startPosition.HasValue
+                                      ? _startPosition.Value
+                                      : Position.End;
+                _subscription = connection.SubscribeToAllFrom(restartFrom, true, WhenEventAppeared);
                 _timer.Start();
-                Console.WriteLine("Timer & SubScription Restarted");
+                Console.WriteLine("Timer & SubScription Restarted From {0}", restartFrom);
             }
         }
 
